The message handlers in ScriptOutputControl each build their own line ending, test and cast the notification sender separately, and pick their text through long branches. The logging check is also repeated in StdOutText although writeToText already makes it, and writeToText spells out the same append twice. Anyone changing how output is written has to find and match all of these copies. Each rule should be stated once, and any check that remains in two places should say why. The text that reaches the output box, its order, the effect of both toggles and the threading behaviour must stay exactly as they are.

Everything this control shows goes through writeToText, but the code around that method restates several of its rules. The handlers sh_notifyHandler, sh_errorabort, sh_exception and notifyHandler all add "\r\n" by hand before calling it, which makes five separate concatenations, because sh_exception does it twice. If the line ending ever has to change, all five must change together, and a missed one would show up only as odd spacing in the output box.

The cause is that writeToText serves two kinds of input. Stream text from StdOutText and StdErrText arrives with whatever line breaks the script produced, so writeToText cannot add CR LF to it. Handler messages are always complete lines. The file has no name for that second case, so each handler spells it out. I add a small private method, writeLineToText, which appends "\r\n" and passes the result on to writeToText. The handlers call it, while the stream methods keep calling writeToText directly.

I considered giving writeToText a boolean parameter for the line ending instead. That would leave a bare true or false at every call, and the stream methods would have to state a choice that does not concern them. Moving the carriage return out of writeToText is also tempting, because a CR after a CR LF looks strange. However, that would change the text in the box, and therefore anything later read from it, so "\r" stays where it is and still applies to every write.

In sh_notifyHandler the sender is tested with "is" and then cast again with "as" just to read FileName. A type pattern on note?.sender does the test and the cast in one step and also covers a null note, since a null value never matches a type pattern. The if/else chain that follows only chooses a string from note.name, so a switch expression says the same thing more directly. The last arm keeps the fallback of the name, a colon, a space and the file name. I keep the existing comment with its three examples, because all three remain correct.

Take a host whose FileName is "a.py" and a notification named SH_ABOUTTOTERMINATE. Today msg becomes "Script complete : a.py", the handler passes "Script complete : a.py\r\n" to writeToText, and the box receives "Script complete : a.py\r\n\r" when logging is on. With the new code the switch yields the same msg, writeLineToText adds the same "\r\n" and writeToText adds the same "\r", so the appended string is identical. A name such as SH_OTHER gives "SH_OTHER: a.py" both ways, followed by the same three characters.

In sh_exception the condition becomes note?.name == "SH_EXCEPTION" followed by the type pattern, so the order of the tests is unchanged. The expression "note.infoEx is null is false" needs a comment to explain how it parses, which is a good sign that it should be an ordinary != null test. The comment then only has to say when the lookup runs. I deliberately keep the direct cast to Exception. Using "as" would turn an entry of the wrong type into silence, whereas today it throws, and that is not a change this cleanup should make.

The exception case writes two separate messages, and I keep it that way. For "a.py" with an Exception entry whose Message is "boom", the present code makes two writes that reach the box as "Exception: a.py\r\n\r" and "boom\r\n\r". The new code makes the same two writes in the same order. Merging them into one string would drop a carriage return, and off the UI thread it would also remove one of the two queued appends. If infoEx is null or lacks the entry, only the first write happens, as now.

In notifyHandler the four-way layout of braces around a two-way choice collapses into a conditional expression. A null note still produces "NOTIFICATION_NULL", and any other note still produces its name, " : " and the dictionary text. The bShowNotify test stays around the whole body, so nothing is built when notifications are off. The abort message keeps its leading "\r\n" in the literal, because that blank line belongs to this one message and not to the general line rule.

The bLogEnabled test in StdOutText adds nothing, since writeToText makes the same test before it appends. Removing it is safe even for a null string: with logging off writeToText appends nothing, and with logging on null + "\r" is "\r", exactly as today. StdErrText is different, because it calls s.Replace first. Without its own test, a null string would throw while logging is off, where today it is ignored, and every string would be converted for nothing. I therefore keep that test and add a comment that gives the reason.

Inside writeToText, outputTextBox.AppendText(s) appears once in the queued delegate and once in the direct branch. I put it in a local Action named append and either hand that to ProxyHelpers.BeginInvokeForUIRtn or call it. The present code already passes an Action there, so the argument type is the same. The delegate captures s after the "\r" has been added, and s is not assigned again, so a queued append sees the right text. The 10 ms sleep stays on the path that is off the UI thread only.

The only other thing to update is the header comment. It correctly says that every handler funnels into writeToText, and that remains true, but it should mention that handlers get there through writeLineToText. No public member changes its name or signature. The rest of the program finds this tool window by the string "ScriptOutputControl", which I do not touch.

Tests should compare the exact box contents, including the trailing "\r\n\r", for a start, a terminate and an exception notification, the last one both with and without an Exception entry. They should also check that a null note is ignored by sh_notifyHandler and gives NOTIFICATION_NULL in notifyHandler when notifications are on. With logging off, StdOutText, StdErrText and the handlers should all leave the box unchanged. For StdErrText with logging on, "x\ny" should arrive as "x\r\ny\r", which confirms that stream text gets no extra CR LF.

@@ -5,7 +5,8 @@
  * under "*" writes only when notifications are toggled on. StdOutText, StdErrText and every
  * handler funnel into writeToText, which appends a carriage return and marshals the append onto
  * the UI thread when required. Because writeToText itself checks bLogEnabled, turning logging off
- * silences notifications as well as stream text.
+ * silences notifications as well as stream text. The handlers reach writeToText through
+ * writeLineToText, which ends each message with CR LF.
  */
 using System;
 using System.IO;
@@ -59,41 +60,37 @@
         }
         private void sh_notifyHandler(INotification note)
         {
-            if (note != null && note.sender is IPythonScriptHost)
-            {
-                string filename = (note.sender as IPythonScriptHost).FileName;
-                string msg;
+            if (note?.sender is IPythonScriptHost host)
+            {
+                string filename = host.FileName;
                 // For a host whose FileName is "a.py", SH_ABOUTTOTERMINATE gives "Script complete
                 // : a.py", SH_ABOUTTOSTART gives "Script start : a.py", and any other name gives
                 // "NAME: a.py".
-                if (note.name == "SH_ABOUTTOTERMINATE")
-                    msg = $"Script complete : {filename}";
-                else if (note.name == "SH_ABOUTTOSTART")
-                    msg = $"Script start : {filename}";
-                else
-                    msg = note.name + ": " + filename;
-                writeToText(msg + "\r\n");
+                string msg = note.name switch
+                {
+                    "SH_ABOUTTOTERMINATE" => $"Script complete : {filename}",
+                    "SH_ABOUTTOSTART" => $"Script start : {filename}",
+                    _ => $"{note.name}: {filename}"
+                };
+                writeLineToText(msg);
             }
         }
         private void sh_errorabort(INotification note)
         {
-            writeToText("\r\nAbortMessage: " + ProxyHelpers.BuildNotificationDictString(note) + "\r\n");
+            writeLineToText("\r\nAbortMessage: " + ProxyHelpers.BuildNotificationDictString(note));
         }
         private void sh_exception(INotification note)
         {
-            if (note != null && note.name == "SH_EXCEPTION" && note.sender is IPythonScriptHost)
-            {
-                string filename = (note.sender as IPythonScriptHost).FileName;
-                string msg = "Exception: " + filename;
-                writeToText(msg + "\r\n");
-                // Parses as (note.infoEx is null) is false, so the lookup runs only when infoEx
-                // exists and holds an "Exception" entry.
-                if (note.infoEx is null is false && note.infoEx.ContainsKey("Exception"))
+            if (note?.name == "SH_EXCEPTION" && note.sender is IPythonScriptHost host)
+            {
+                writeLineToText("Exception: " + host.FileName);
+                // The lookup runs only when infoEx exists and holds an "Exception" entry.
+                if (note.infoEx != null && note.infoEx.ContainsKey("Exception"))
                 {
                     Exception ex = (Exception)note.infoEx["Exception"];
                     if (ex != null)
                     {
-                        writeToText(ex.Message + "\r\n");
+                        writeLineToText(ex.Message);
                     }
                 }
             }
@@ -102,17 +99,10 @@
         {
             if (bShowNotify)
             {
-                string msg;
-
-                if (note == null)
-                {
-                    msg = "NOTIFICATION_NULL";
-                }
-                else
-                {
-                    msg = note.name + " : " + ProxyHelpers.BuildNotificationDictString(note);
-                }
-                writeToText(msg + "\r\n");
+                string msg = note == null
+                    ? "NOTIFICATION_NULL"
+                    : note.name + " : " + ProxyHelpers.BuildNotificationDictString(note);
+                writeLineToText(msg);
             }
         }
 
@@ -182,10 +172,7 @@
         /// </summary>
         public void StdOutText(string s)
         {
-            if (bLogEnabled)
-            {
-                writeToText(s);
-            }
+            writeToText(s);
         }
 
         /// <summary>
@@ -193,16 +180,23 @@
         /// </summary>
         public void StdErrText(string s)
         {
+            // writeToText checks bLogEnabled too; checking it here as well skips the conversion
+            // while logging is off.
             if (bLogEnabled)
             {
                 // Bare line feeds are widened to CR LF so the multiline text box breaks lines, as
                 // in "x\ny" becoming "x\r\ny".
-                s = s.Replace("\n", "\r\n");
-                writeToText(s);
+                writeToText(s.Replace("\n", "\r\n"));
             }
         }
         public void FlushStream()
         {
+        }
+
+        // Writes a complete message, ended by CR LF; stream text goes to writeToText as it is.
+        private void writeLineToText(string s)
+        {
+            writeToText(s + "\r\n");
         }
 
         private void writeToText(string s)
@@ -213,20 +207,16 @@
             
             if (bLogEnabled)
             {
+                Action append = () => outputTextBox.AppendText(s);
                 // Off the UI thread, the caller pauses 10 ms and then queues the append; on the UI
                 // thread the text is appended directly.
                 if (App.InvokeRequiredForUI)
                 {
                     Thread.Sleep(10);
-                    ProxyHelpers.BeginInvokeForUIRtn((Action)delegate() 
-                    {
-                        outputTextBox.AppendText(s);
-                    });
-
+                    ProxyHelpers.BeginInvokeForUIRtn(append);
                 }
                 else
-                    outputTextBox.AppendText(s);
-                
+                    append();
             }
         }
 
